Every launch takes headed or headless mode from the one saved setting, and the 1280x900 window and the slow-down per action are fixed in the code. A caller that needs a visible window, another size or another delay for one launch can only save a different setting for every medium, or cannot do it at all.

Let a caller choose mode, window width, window height and delay for a single launch, each on its own, without touching saved settings. Refuse non-positive sizes and negative delays. Log the values in effect when choices are given. Calls that pass only a configuration must behave as today.

CreateAsync takes one argument, the media config, and decides everything else itself. It reloads the saved settings, reads IsHeadlessMode into a local, and builds the launch options from that local plus a few literals. The window is 1280 by 900 in the command line argument and again in the headless viewport, and SlowMo is 1500 or 0 depending on the config type and the mode. Nothing in the signature lets a caller say that this particular launch should differ.

The mode is the most awkward of these, because it looks adjustable and is not, at least not per launch. A caller might set IsHeadlessMode in memory just before calling, but the method starts with Settings.Default.Reload(), which goes back to the stored values and drops an unsaved change. The caller would have to save the setting, launch, and save the old value again. Any other medium launching in between would pick up the wrong mode, and a crash in between would leave it behind.

That matters because the factory is shared. The Bale, Eitaa, Rubika and WhatsApp code all call it with just a config, so they all follow the same saved flag. The WhatsApp login form also asks whether full Chromium is installed, so it probably cares about showing a real window. Wanting one medium headed while the rest stay headless is a reasonable need, and the present shape has no room for it.

I want an optional second parameter on CreateAsync that carries the choices for one launch. With a default of null, every existing call of the form CreateAsync(config) still compiles and takes the same path as before. The choices go into a small class, BrowserLaunchOverrides, with four nullable values: the mode, the width, the height and the delay in milliseconds. Null means that the caller has no opinion, so the factory falls back to what it decides today.

One alternative is to put these values on the media config, since BaseURL and BrowserPath already come from there. I prefer not to. A config describes the medium, while the mode or the window size describes one occasion of opening it, and new members on IMediaConfig would probably force changes in every implementation. More saved settings would not help either, because they would again apply to every launch.

Four loose optional parameters on CreateAsync would also work, but a separate object keeps the signature short and gives the validation a natural home. Making it immutable, with all values passed to the constructor, matches how BrowserSession next to it is built: get-only properties and argument checks in the constructor. The object then cannot change between the moment the caller makes it and the moment the launch options are filled in.

The order of decisions needs care. The mode has to be settled first, because other things derive from it. The local named headless already feeds the summary line, the SlowMo expression and the viewport choice, so replacing its source is enough to make all of them follow the effective mode. If I applied the override only to the Headless property of the launch options, a headed launch could still get the 1500 ms delay and a fixed viewport, which would be wrong.

Take a config that is not a WhatsappConfig, with IsHeadlessMode saved as true. Today the launch is headless, SlowMo is 1500, the argument is --window-size=1280,900 and the viewport is 1280 by 900. With the new parameter left out, all four values come out the same. With the mode overridden to false, Headless becomes false, SlowMo falls to 0 because the default rule now sees a headed run, and the viewport becomes NoViewport so that the page follows the window. The saved flag remains true.

Now take the same config and setting with a width of 1000 and a height of 700. Today there is no way to ask for that, and the result is 1280 by 900. Under the new code the argument becomes --window-size=1000,700 and the headless viewport is also 1000 by 700, with SlowMo still 1500. Both places read the same two locals, so the window and the viewport cannot drift apart as two separate pairs of literals could. Giving only a width of 1000 yields 1000 by 900.

An explicit delay must beat the default rule in both directions. A caller may want 0 on a headless run that would otherwise get 1500, or 250 on a headed run that would otherwise get 0. The null-coalescing operator gives that distinction for free: zero is a value and null is the absence of one. This also holds for a WhatsappConfig, whose default delay stays 0 in either mode until someone asks for something else.

A width or height of zero or less makes no sense for a window, and a negative delay makes no sense either, so the constructor refuses them with ArgumentOutOfRangeException. Comparing a nullable int with 0 is false when it is null, so omitted values pass without an extra test. The exception is raised where the caller builds the object, before CreateAsync runs, so no Playwright instance has been started and a wrong argument is not logged as a failed launch. I set no upper limit, because I know of no sound number for one.

For support it helps to see that a launch deviated on purpose. The existing summary line prints the effective Headless value but cannot tell that it came from the caller. I add one further line, written only when overrides are passed, with the effective mode, the saved mode, the window size and the delay. The existing line keeps its text, and launches without overrides log exactly what they log now. The headed check that follows only logs, as its comment says, so asking for a headed window still does not guarantee that full Chromium is there.

A few comments need to follow. The header says that CreateAsync reads the current settings and should also mention the choices for one launch. The comment above the launch options states the SlowMo rule as absolute and names 1280x900 as the viewport; both become defaults, so I reword them. The method summary gains a parameter description, which also says that the saved settings are not changed.

Tests should pin the constructor first, since it needs no browser: null everywhere is accepted, width 0 and height -1 are refused, delay -1 is refused and delay 0 is kept as 0. For the launch itself, a check that a null second argument still gives 1280 by 900 and the 1500 or 0 rule guards the compatibility promise. One more should override the mode against the saved flag, then read IsHeadlessMode afterwards and find it unchanged. Those launch checks need an installed Chromium, so they probably belong with manual or integration runs.

@@ -1,7 +1,8 @@
 /*
  * Starts a persistent Chromium context through Playwright for a media configuration and returns it
- * with its Playwright instance as a BrowserSession. CreateAsync reads the current settings and
- * logs diagnostics about headed mode and the profile folder. It then launches the context on that
+ * with its Playwright instance as a BrowserSession. CreateAsync reads the current settings, lets
+ * optional BrowserLaunchOverrides replace some choices for that one launch, and logs
+ * diagnostics about headed mode and the profile folder. It then launches the context on that
  * folder, hooks close and disconnect events for logging, and returns the session. On failure it
  * disposes Playwright and rethrows. IsFullChromiumInstalled is only a diagnostic probe of the
  * Playwright browsers folder.
@@ -22,6 +23,12 @@
     internal sealed class BrowserFactory
     {
         private static readonly Logger logger = LogManager.GetLogger("BrowserFactory");
+
+        // Launch values used when the caller gives no override for them.
+        private const int DefaultWindowWidth = 1280;
+        private const int DefaultWindowHeight = 900;
+        private const int DefaultHeadlessSlowMoMilliseconds = 1500;
+
         /// <summary>
         /// Matches folder names such as chromium-123. A folder like chromium_headless_shell-123
         /// fails, because an underscore, not a hyphen, follows chromium.
@@ -35,7 +42,12 @@
         /// is logged, the partly created Playwright instance is disposed, and the original
         /// exception is rethrown.
         /// </summary>
-        internal static async Task<BrowserSession> CreateAsync(IMediaConfig config)
+        /// <param name="config">The medium whose profile folder and base URL are used.</param>
+        /// <param name="overrides">
+        /// Choices for this launch only. Null, or a null value inside it, keeps the saved setting
+        /// or the default. The saved settings are never changed.
+        /// </param>
+        internal static async Task<BrowserSession> CreateAsync(IMediaConfig config, BrowserLaunchOverrides overrides = null)
         {
             IPlaywright playwright = null;
             try
@@ -43,13 +55,29 @@
                 // Reloads persisted settings so that a changed headless flag or user agent applies
                 // to this launch without restarting the process.
                 Settings.Default.Reload();
-                bool headless = Settings.Default.IsHeadlessMode;
+                // An override wins over the saved flag and is not written back, so launches of
+                // other media keep the saved mode.
+                bool headless = overrides?.Headless ?? Settings.Default.IsHeadlessMode;
                 string browserPath = config.BrowserPath;
                 bool isWhatsapp = config is WhatsappConfig;
 
                 string headlessSummary = $"[smsManager][BrowserFactory] Launching persistent Chromium. Headless={headless}, BrowserPath='{browserPath}', CurrentDirectory='{Environment.CurrentDirectory}'.";
                 logger.Info(headlessSummary);
                 GlobalLogHelper.AddLog(headlessSummary);
+
+                // The default delay depends on the effective mode, so it is worked out after the
+                // headless override has been applied.
+                int defaultSlowMo = !isWhatsapp && headless ? DefaultHeadlessSlowMoMilliseconds : 0;
+                int slowMo = overrides?.SlowMoMilliseconds ?? defaultSlowMo;
+                int windowWidth = overrides?.WindowWidth ?? DefaultWindowWidth;
+                int windowHeight = overrides?.WindowHeight ?? DefaultWindowHeight;
+
+                if (overrides != null)
+                {
+                    string overridesSummary = $"[smsManager][BrowserFactory] Launch overrides given. Headless={headless} (saved setting {Settings.Default.IsHeadlessMode}), Window={windowWidth}x{windowHeight}, SlowMo={slowMo}.";
+                    logger.Info(overridesSummary);
+                    GlobalLogHelper.AddLog(overridesSummary);
+                }
 
                 // Only logs. The launch goes ahead either way, so a missing full Chromium shows up
                 // in the log rather than as an early return.
@@ -86,18 +114,18 @@
 
                 playwright = await Microsoft.Playwright.Playwright.CreateAsync();
 
-                // SlowMo adds 1500 ms per action only for non-WhatsApp configs running headless,
-                // so a WhatsApp config or any headed run gets 0. Headed runs use NoViewport so the
-                // page follows the real window set by --window-size. Headless runs fix the
-                // viewport at the same 1280x900.
+                // By default SlowMo adds 1500 ms per action only for non-WhatsApp configs running
+                // headless, so a WhatsApp config or any headed run gets 0 unless overridden.
+                // Headed runs use NoViewport so the page follows the real window set by
+                // --window-size. Headless runs fix the viewport at the same size.
                 var launchOptions = new BrowserTypeLaunchPersistentContextOptions
                 {
                     Headless = headless,
                     UserAgent = Settings.Default.UserAgent,
                     BaseURL = config.BaseURL,
-                    SlowMo = !isWhatsapp && headless ? 1500 : 0,
-                    Args = new[] { "--window-size=1280,900" },
-                    ViewportSize = !headless ? ViewportSize.NoViewport : new ViewportSize { Width = 1280, Height = 900 }
+                    SlowMo = slowMo,
+                    Args = new[] { $"--window-size={windowWidth},{windowHeight}" },
+                    ViewportSize = !headless ? ViewportSize.NoViewport : new ViewportSize { Width = windowWidth, Height = windowHeight }
                 };
 
                 // browserPath is the user data directory, so cookies and logins stored there carry
@@ -180,6 +208,51 @@
         }
     }
 
+    /// <summary>
+    /// Choices for a single browser launch. A value left null keeps what the factory uses without
+    /// overrides, and each value can be given on its own.
+    /// </summary>
+    internal sealed class BrowserLaunchOverrides
+    {
+        /// <summary>Replaces the saved headless flag for this launch.</summary>
+        public bool? Headless { get; }
+
+        /// <summary>Width of the headed window or of the headless viewport, in pixels.</summary>
+        public int? WindowWidth { get; }
+
+        /// <summary>Height of the headed window or of the headless viewport, in pixels.</summary>
+        public int? WindowHeight { get; }
+
+        /// <summary>Delay added to each action. Zero turns the delay off.</summary>
+        public int? SlowMoMilliseconds { get; }
+
+        public BrowserLaunchOverrides(
+            bool? headless = null,
+            int? windowWidth = null,
+            int? windowHeight = null,
+            int? slowMoMilliseconds = null)
+        {
+            // A comparison with null is false, so omitted values pass these checks.
+            if (windowWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowWidth), windowWidth, "The window width must be positive.");
+            }
+            if (windowHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(windowHeight), windowHeight, "The window height must be positive.");
+            }
+            if (slowMoMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slowMoMilliseconds), slowMoMilliseconds, "The delay must not be negative.");
+            }
+
+            Headless = headless;
+            WindowWidth = windowWidth;
+            WindowHeight = windowHeight;
+            SlowMoMilliseconds = slowMoMilliseconds;
+        }
+    }
+
     public sealed class BrowserSession
     {
         public IPlaywright Playwright { get; }
